A single report object can only be trusted for one register read. The client list and the SMS details share a connection object that is set up once at construction and killed after each read, so a second read on the same instance works with a killed connection. Each read should have its own live connection, in any order and number. A register connection failure may then surface at the read instead of at construction.

The constructor creates one Ldcommon.ldclasslibrary, passes it to DBConnection.Initconnection and keeps it in the objLDCom field. The comment on that field says that every register call shares it and hands it to DBConnection.Kill in its finally block. Setup therefore happens once per instance while teardown happens once per read. The first read is fine, but nothing sets the object up again before the next one. What Kill does internally still has to be checked, but it probably closes the connection, which leaves the second read with nothing usable.

There is a second effect of the sharing. The register reports errors as text on that same object, so a message from one failed read could still be there when the next read checks it, unless the register clears it. The object is also bound to whichever user was current at construction. Both problems go away once the lifetime of the object matches a single read.

I want getclientlist and getSMSDetails each to obtain a freshly initialised object from one small private helper, held in a local that keeps the name objLDCom. The existing register calls, error checks and Kill calls then apply to that local as they stand. Calling Initconnection again on the old object would be shorter, but it relies on a killed object being reusable, and it would keep old error text. Dropping the Kill calls would leave connections open for as long as the report object lives. With the field gone, the constructor has no reason to open a register connection, which also means an instance that never reads the register does not leave one behind unkilled.

Take one instance where getclientlist is called and then getSMSDetails. Under the present lines the constructor runs Initconnection once, the client list read kills that object, and the detail read receives the same killed object. Under the new lines the first call initialises object A and kills A, and the second initialises object B and kills B. Calling getclientlist twice follows the same pattern. An instance on which neither is called goes from one Initconnection and no Kill to none of either.

The timing of a failure does change: if Initconnection throws, construction now succeeds and the exception comes out of the read. I take the object before the try block, so a failed setup never reaches Kill with an unassigned local, and in getSMSDetails nothing inside the try runs without a connection. An object whose initialisation throws is not killed, just as in the constructor today. The class header describes the one shared object, so it has to be reworded too. A test should pin down that two reads in either order on one instance both return data, and that a read following a failed one does not raise the earlier message.

@@ -1,10 +1,10 @@
 /*
  * Builds the data for an SMS detail report for one user. The constructor stores the user, gets an
- * Enterprise Library Database from DBHelper, and creates one Ldcommon.ldclasslibrary object that
- * DBConnection.Initconnection sets up. getMsgDetails runs SQL text loaded from resources directly.
- * The client list and SMS detail reads go through commonregister.Register, reuse the shared
- * object, and pass it to DBConnection.Kill afterwards. The register reports errors as text on that
- * object, and this class raises them as exceptions.
+ * Enterprise Library Database from DBHelper. getMsgDetails runs SQL text loaded from resources
+ * directly. The client list and SMS detail reads go through commonregister.Register. Each read
+ * creates its own Ldcommon.ldclasslibrary object, has DBConnection.Initconnection set it up, and
+ * passes it to DBConnection.Kill afterwards. The register reports errors as text on that object,
+ * and this class raises them as exceptions.
  */
 using System;
 using System.Data;
@@ -19,11 +19,6 @@
         private Database conn;
         private string gcErrormsg;
         private Model.modUser currUserObj;
-        /// <summary>
-        /// Created once in the constructor and shared by every register call, each of which hands
-        /// it to DBConnection.Kill in its finally block.
-        /// </summary>
-        Ldcommon.ldclasslibrary objLDCom = null;
         
 
         public dalSMSDetailReport(Model.modUser vCurrUserObj)
@@ -32,8 +27,6 @@
             {
                 CurrUserObj = vCurrUserObj;
                 conn = DBHelper.GetDatabase(CurrUserObj);
-                objLDCom = new Ldcommon.ldclasslibrary();
-                DBConnection.Initconnection(CurrUserObj, objLDCom, "");
                 
             }
             catch (Exception)
@@ -66,9 +59,21 @@
             return ds.Tables[0];
 
         }
+        /// <summary>
+        /// Creates and initialises the object for one register call. The caller hands it to
+        /// DBConnection.Kill when the call is over, so it must not be kept for a later call.
+        /// </summary>
+        private Ldcommon.ldclasslibrary getRegisterConnection()
+        {
+            Ldcommon.ldclasslibrary objNewLDCom = new Ldcommon.ldclasslibrary();
+            DBConnection.Initconnection(CurrUserObj, objNewLDCom, "");
+            return objNewLDCom;
+        }
+
         public System.Data.DataTable getclientlist()
         {
             System.Data.DataTable dt = new DataTable();
+            Ldcommon.ldclasslibrary objLDCom = getRegisterConnection();
 
 
 
@@ -95,6 +100,7 @@
         {
            
             System.Data.DataTable dtGrid = null;
+            Ldcommon.ldclasslibrary objLDCom = getRegisterConnection();
 
             try
             {
